An export run takes over every playback: it switches looping off and plays at fast-forward speed. When the run ends, each playback is put at speed 1 and its looping stays off, whatever the user had chosen before. After every export people have to switch looping on again and set their playback speed by hand.

Once an export finishes, each playback should have the loop setting and speed it had when the export began, and this should already hold when the finish event is raised. Starting a second export over an unfinished one must not lose those settings.

An export run borrows the playbacks and never hands them back properly. `StartCloning` goes through `RawPlayback.playbacks`, stops each one and sets `loop` to false, for the reason its comment gives: a looping playback would keep extending the BVH. At the end, `I_OnFinishLoop` sets `playbackSpeed.Value` to 1 on each playback and raises `OnFinishExport`. Nothing in that ending touches `loop`, and the 1 is a fixed number, not what the user had.

Take a playback that loops at speed 0.5 when the user presses export. With the present lines it comes out with `loop` false and speed 1, so both settings are gone. A playback that does not loop and runs at speed 1 comes out unchanged, which makes the loss easy to miss with default settings. What I want is that the first one comes out looping at 0.5 and the second stays as it is.

The values have to be read before the run changes them, so the recording belongs in `StartCloning`, ahead of the loop that stops the playbacks. I make it a pass of its own and do not fold it into that loop. The speed is reached through a `Value`, and that object may be shared between playbacks; if stopping one playback disturbs something shared, a later one would be recorded with a value that is no longer the user's. Reading everything first avoids that question.

For storage I use a small private struct with the loop flag and the speed, kept in a static dictionary keyed by the playback. It has to be static because `StartCloning` is static, and the class already keeps its run state that way. I considered putting two extra fields on the playback itself, but the borrowing is done by the export, and a playback should not need to know that it is being exported. Two parallel lists would also work, but they would depend on the playbacks keeping their order during the run.

A simpler idea is to set `loop` back to true at the end next to the speed reset. That is wrong for any playback the user had deliberately set not to loop, because the export would then switch looping on. The same objection applies to the fixed speed of 1 today. Only the recorded values give the right answer for each playback, so I see no shortcut worth taking.

Starting a run while another is unfinished needs care. At that moment the playbacks carry the export's own values: `loop` is false and the speed is probably the fast-forward one. If the second start simply recorded again, it would store those and hand them back as if the user had chosen them. So the recording skips any playback that already has an entry, and entries are dropped only when they have been given back.

With numbers: the first start records loop true and speed 0.5. A second start finds the entry and leaves it alone, although the playback now reads false and some higher speed. When the loop end arrives, the playback gets true and 0.5. I do not use `_Cloning` to decide whether to record, because it is a public static that other code could clear without going through the finish handler; the entries themselves say whether something is still owed.

Playbacks can also come and go during a run. One that appears after the start has no entry, so there is nothing to give back, and it should keep getting speed 1 as today. One that has left `RawPlayback.playbacks` should not be touched at all. I therefore walk the current list when restoring and look each playback up, instead of walking the dictionary, and clear the dictionary afterwards so that no entry for a departed playback is kept beyond the finish.

I keep the existing line that puts every playback at speed 1 and restore after it. That covers the newcomers without a separate branch. It also gives a safe order if the speed object is shared: were the 1 written for a newcomer after a recorded playback had been restored, it would overwrite the restored speed. The cost is that a recorded speed is written twice, first 1 and then the real value, which is harmless unless some listener reacts badly to the intermediate 1.

The position relative to the event matters more. Restoring has to come before `OnFinishExport` is invoked. A subscriber may well start the next export from that event, and it should then record the user's settings. If I restored afterwards, the new run would first be refused a recording because the old entries are still there, and then, on return from the event, it would have looping switched back on while it is exporting. That is exactly what the comment in `StartCloning` warns about.

It also has to come after `_Cloning` is set to false. The clone components poll that flag, so by the time `loop` becomes true again the run is already over for them. What I still have to check is whether `RawPlayback` looks at `loop` after raising its loop end. If it does, a playback that was looping before may start over straight after the export instead of standing at the end. Given that the user had looping on, I accept that, but it is a noticeable difference.

With two playbacks of different length, the first loop end finishes the run while the second is still playing. Today the second carries on at speed 1 and does not loop. From now on it carries on at its own speed with its own loop flag, which is consistent with the export having let go of it. A later loop end does not restore again, since the handler acts only on the first one after a start.

For callers nothing changes in how they use the class. The export panel calls `StartCloning` with a type and a null region, and the signature stays the same. The two events keep their delegate type, and the pose component that listens to `OnStartExport` is unaffected by work done at the finish. The comments do need attention: the overview at the top, the summary on the events and the one on the finish handler all describe the ending, so each should mention that the settings come back.

A test should pin four things: a playback with loop true and speed 0.5 has both again when `OnFinishExport` fires, checked inside the subscriber and not after it; one with loop false stays false; a second `StartCloning` before the loop end still leads back to the first values; and a playback added during the run ends at speed 1. `StartCloning` looks up a `TimeMachine` in the scene, so such a test probably needs one set up alongside the options component.

@@ -3,10 +3,12 @@
  * scene instance in _instance. The static properties hierarchy, bvhFps, version and skeletonTarget
  * read that instance's serialized variables, so they need an awakened instance in the scene.
  * StartCloning sets the export type and region, raises the static _Cloning flag that the clone
- * components poll, stops playbacks and starts fast-forward playback. The next end of a playback
- * loop clears the flag and raises OnFinishExport. The two CreateExporter overloads map the export
- * type to a humanoid exporter or a general exporter.
+ * components poll, records the loop flag and speed of every playback, stops playbacks and starts
+ * fast-forward playback. The next end of a playback loop clears the _Cloning flag, gives the
+ * playbacks their recorded settings back and raises OnFinishExport. The two CreateExporter
+ * overloads map the export type to a humanoid exporter or a general exporter.
  */
+using System.Collections.Generic;
 using DefaultNamespace;
 using Jalvorix.Smartsuit.Studio.Exporters;
 using NorreNix;
@@ -21,7 +23,23 @@
         public delegate void OnExportEvent();
 
         /// <summary>
-        /// Raised when a run starts, and when the first loop end after it clears _Cloning.
+        /// The settings of a playback that an export run overrides, as they were before the run.
+        /// </summary>
+        private struct PlaybackSettings
+        {
+            public readonly bool loop;
+            public readonly float speed;
+
+            public PlaybackSettings(bool loop, float speed)
+            {
+                this.loop = loop;
+                this.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run starts, and when the first loop end after it clears _Cloning. By the
+        /// time OnFinishExport is raised, the playbacks have their own loop flag and speed again.
         /// </summary>
         public static OnExportEvent OnStartExport;
         public static OnExportEvent OnFinishExport;
@@ -51,6 +69,13 @@
         [SerializeField] private FloatVariable _fps;
         private static CloneExportOptions _instance;
 
+        /// <summary>
+        /// Settings still owed to the playbacks. Filled when a run starts and emptied when they are
+        /// given back, so an entry always holds the user's values and never those of a run.
+        /// </summary>
+        private static readonly Dictionary<RawPlayback, PlaybackSettings> _recordedSettings =
+            new Dictionary<RawPlayback, PlaybackSettings>();
+
         [SerializeField] private DataSourceExportTargetOption skeletonOptions;
 
         /// <summary>
@@ -169,11 +194,15 @@
             // Once this is set, the next frame each clone component receives can start its clone.
             _Cloning = true;
 
+            // Has to come before the playbacks are stopped and their loop flag is overridden.
+            RecordPlaybackSettings();
+
             foreach (var playback in RawPlayback.playbacks)
             {
                 playback.Stop();
 
                 // So it doesn't loop and the BVH keeps being extended.
+                // RestorePlaybackSettings gives the flag back when the run ends.
                 playback.loop = false;
             }
 
@@ -181,6 +210,42 @@
             FindObjectOfType<TimeMachine>().PlayFastForwardExport();
         }
 
+        /// <summary>
+        /// Records the loop flag and speed of every playback that has no entry yet.
+        /// </summary>
+        private static void RecordPlaybackSettings()
+        {
+            foreach (var playback in RawPlayback.playbacks)
+            {
+                // An entry left by an unfinished run holds the user's values, while the playback
+                // itself now carries the values of that run.
+                if (_recordedSettings.ContainsKey(playback))
+                    continue;
+
+                _recordedSettings.Add(playback,
+                    new PlaybackSettings(playback.loop, playback.playbackSpeed.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded loop flag and speed back to the playbacks that are still present.
+        /// Playbacks that were added during the run have no entry and are left alone.
+        /// </summary>
+        private static void RestorePlaybackSettings()
+        {
+            foreach (var playback in RawPlayback.playbacks)
+            {
+                PlaybackSettings settings;
+                if (!_recordedSettings.TryGetValue(playback, out settings))
+                    continue;
+
+                playback.loop = settings.loop;
+                playback.playbackSpeed.Value = settings.speed;
+            }
+
+            _recordedSettings.Clear();
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -204,7 +269,8 @@
 
         /// <summary>
         /// Acts only on the first loop end after a start, because _Cloning is cleared here; every
-        /// playback is set back to speed 1.
+        /// playback is set to speed 1, and those present at the start then get their own loop flag
+        /// and speed back.
         /// </summary>
         private void I_OnFinishLoop()
         {
@@ -213,6 +279,9 @@
                 // In case there are two playbacks or fails
                 _Cloning = false;
                 RawPlayback.playbacks.ForEach(x => x.playbackSpeed.Value = 1);
+
+                // Before the event, so a handler that starts another run records the user's values.
+                RestorePlaybackSettings();
                 OnFinishExport?.Invoke();
             }
         }
